Finishing a level does not count toward the player's scores. Only the game-over screen updates best_score and total_score in PlayerPrefs, so a player who completes a level with a high score gets no best score and no addition to the running total. The level-complete screen also has no way to show the run's score and the best score. Completing a level should record the score exactly as game over does, and the level-complete screen should be able to show both numbers. A single level run must never add to the total more than once.

Today the only place that touches the stored scores is GameOver. It reads best_score and total_score from PlayerPrefs, raises best_score if AS_Bullet.oldPoints beats it, writes both score texts on the game-over screen, and adds oldPoints to total_score. The level-complete path is boolCompleteLevel and then LevelComplete. It sets the unlock flag for the next level and hooks the next-level and retry buttons, but it never reads or writes the scores. A successful run is therefore the one outcome that leaves total_score and best_score untouched.

The cause is that the score bookkeeping lives inline in GameOver rather than in something both end screens can use. So I move the PlayerPrefs part into a private helper, RecordScore, and call it from both GameOver and LevelComplete. That is better than copying the five or so lines into LevelComplete, because the two end screens would then keep two copies of the "missing keys read as 0" logic that could drift apart. The comment that explains the zero default moves with the code into the helper.

Sharing the code raises a real risk: the total could be counted twice. The file already expects the end handlers to run more than once, which is why playOnce exists. Double counting is harmless for a sound but not for total_score. So I add a scoreRecorded flag next to playOnce. RecordScore returns early once the flag is set. The total then grows at most once per run, whichever end screen shows first and however often it shows. The flag starts false on each component instance, and a retry reloads a scene, so each level run starts fresh.

GameOver's visible behaviour has to stay the same. The old code set best_score first, then wrote the texts, reading best_score back for the best text, and wrote total_score last. With RecordScore called at the top of GameOver, both writes happen before the texts are filled in. The best text still reads best_score after any raise, so it shows the same number as before. The order of the two PlayerPrefs writes relative to the TextMesh updates does not matter to anything that reads them. The button handler hookups stay as they are, along with the comment about each call adding another handler.

For the level-complete screen I add two public fields, levelCompYourScoreText and levelCompBestScoreText, placed next to the game-over score text fields. Existing scenes will not have them assigned. Throwing a NullReferenceException in LevelComplete would stop the handlers from being hooked, so the level-complete screen would have dead buttons. For that reason, unlike the game-over texts, these two are only written when assigned. The score is saved either way. The texts use the same string.Format(string.Empty + ...) pattern that the rest of the file uses, so they look like the game-over numbers.

hideEveryElelment hides the game-over score texts before loading another scene. The new texts should be hidden the same way so the loading dialog is not drawn over a leftover score. They get the same null guard. DestroyAllGameObjects skips them once hidden, since it finds only active objects, but hiding them matches how every other dialog element is treated. I place RecordScore just above hideEveryElelment so that edit stays in one spot.

An example with stored best_score 40, total_score 100 and a finished level with oldPoints 55: today boolCompleteLevel leaves PlayerPrefs at 40 and 100. With the change, best_score becomes 55 and total_score becomes 155. If the level-complete texts are assigned, they show "55" and "55". A game over with oldPoints 30 on the same stored values gives best_score 40 and total_score 130 both before and after, and the texts read "30" and "40" as before.

An edge case is the end handlers running twice on one run, for example boolCompleteLevel reached a second time. Today that cannot inflate the total, because LevelComplete saves nothing. Under the new code the flag keeps the total at 155 in the example above rather than 210. The same guard covers a game over reached after a level complete. In practice Time.timeScale being 0 probably already stops the scheduled Invoke of boolGameOver, but the total no longer depends on that. One caller-visible difference remains: if GameOver itself were run twice in one run, the total would now grow once rather than twice. That is the intended single-count rule.

Nothing else in the component changes. The countdown, the game-over schedule from tempTime, the level unlock flags in boolCompleteLevel and the scene names loaded by the buttons all stay as they are. The gunCam field is untouched, so code that reads it keeps working, and adding a component instance needs no new setup because the new fields default to null.

A test should pin down four things. After boolCompleteLevel with seeded prefs, best_score and total_score change as in the example above. Calling boolCompleteLevel twice adds oldPoints to total_score only once. With the new text fields unassigned, level completion still saves the score and hooks both buttons without throwing. A game over still produces the same PlayerPrefs values and score texts as before.

@@ -22,6 +22,11 @@
 	public GameObject nLRetryBtn;
 	public GameObject gameOverBestScoreText;
 	public GameObject gameOverYourScoreText;
+	/// <summary>
+	/// Optional score texts on the level-complete screen; when left unassigned the score is still saved.
+	/// </summary>
+	public GameObject levelCompBestScoreText;
+	public GameObject levelCompYourScoreText;
 	public AudioClip deadSound;
 	public AudioClip levelCompSound;
 	public GameObject textofPoints;
@@ -38,6 +43,10 @@
 	/// Keeps the end-screen sound to one play even if the end handlers run more than once.
 	/// </summary>
 	bool playOnce = true;
+	/// <summary>
+	/// Keeps best_score and total_score to one update per level run, whichever end screen shows first.
+	/// </summary>
+	bool scoreRecorded = false;
 	bool killedPlayer = true;
 	int timer ;
 	int tempTime = 60;
@@ -152,54 +161,67 @@
 	
 	private void LevelComplete()
 	{
+		RecordScore();
+		if(levelCompYourScoreText != null)
+			levelCompYourScoreText.GetComponent<TextMesh>().text = string.Format(string.Empty+ AS_Bullet.oldPoints);
+		if(levelCompBestScoreText != null)
+			levelCompBestScoreText.GetComponent<TextMesh>().text = string.Format(string.Empty+ PlayerPrefs.GetInt("best_score"));
 		nLnextLevelBtn.GetComponent<DialogButton>().TouchDown_Click_Event += NextLevel;
 		nLRetryBtn.GetComponent<DialogButton>().TouchDown_Click_Event += RetryGame;
 	}
 	
 	private void GameOver()
 	{
+		RecordScore();
+		gameOverYourScoreText.GetComponent<TextMesh>().text = string.Format(string.Empty+ AS_Bullet.oldPoints);
+		
+		gameOverBestScoreText.GetComponent<TextMesh>().text = string.Format(string.Empty+ PlayerPrefs.GetInt("best_score"));
+		// Each call adds another handler; the sender argument is ignored by these handlers.
+		gORetryBtn.GetComponent<DialogButton>().TouchDown_Click_Event += RetryGame;
+		gOHomeBtn.GetComponent<DialogButton>().TouchDown_Click_Event += HomeScreen;
+		
+	}
+	private void NextLevel(GameObject sender)
+	{
+		loadingDialog.SetActive(true);
+		hideEveryElelment();
+		
+		Application.LoadLevel("splash");	
+	}
+	public void RetryGame(GameObject sender)
+	{
+		loadingDialog.SetActive(true);
+		hideEveryElelment();
+		Application.LoadLevel("level_6");
+		
+	}
+	
+	public void HomeScreen(GameObject sender)
+	{
+		loadingDialog.SetActive(true);
+		hideEveryElelment();
+		Application.LoadLevel("Splash");
+	}
+	
+	private void increasePoints()
+	{
+		textofPoints.GetComponent<TextMesh>().text = string.Format(string.Empty + AS_Bullet.oldPoints);
+	}
+	
+	private void RecordScore()
+	{
+		if(scoreRecorded)
+			return;
+		scoreRecorded = true;
 		// Missing keys read as 0, so the first positive score becomes best_score and starts
 		// total_score.
 		int bestScore = PlayerPrefs.GetInt("best_score");
 		int totalScore = PlayerPrefs.GetInt("total_score");
 		if(AS_Bullet.oldPoints > bestScore)
-		{	
+		{
 			PlayerPrefs.SetInt("best_score", AS_Bullet.oldPoints);
 		}
-		gameOverYourScoreText.GetComponent<TextMesh>().text = string.Format(string.Empty+ AS_Bullet.oldPoints);
-		
-		gameOverBestScoreText.GetComponent<TextMesh>().text = string.Format(string.Empty+ PlayerPrefs.GetInt("best_score"));
 		PlayerPrefs.SetInt("total_score", totalScore+AS_Bullet.oldPoints);
-		// Each call adds another handler; the sender argument is ignored by these handlers.
-		gORetryBtn.GetComponent<DialogButton>().TouchDown_Click_Event += RetryGame;
-		gOHomeBtn.GetComponent<DialogButton>().TouchDown_Click_Event += HomeScreen;
-		
-	}
-	private void NextLevel(GameObject sender)
-	{
-		loadingDialog.SetActive(true);
-		hideEveryElelment();
-		
-		Application.LoadLevel("splash");	
-	}
-	public void RetryGame(GameObject sender)
-	{
-		loadingDialog.SetActive(true);
-		hideEveryElelment();
-		Application.LoadLevel("level_6");
-		
-	}
-	
-	public void HomeScreen(GameObject sender)
-	{
-		loadingDialog.SetActive(true);
-		hideEveryElelment();
-		Application.LoadLevel("Splash");
-	}
-	
-	private void increasePoints()
-	{
-		textofPoints.GetComponent<TextMesh>().text = string.Format(string.Empty + AS_Bullet.oldPoints);
 	}
 	
 	private void hideEveryElelment()
@@ -209,6 +231,10 @@
 		scoreDialog.SetActive(false);
 		gameOverBestScoreText.SetActive(false);
 		gameOverYourScoreText.SetActive(false);
+		if(levelCompBestScoreText != null)
+			levelCompBestScoreText.SetActive(false);
+		if(levelCompYourScoreText != null)
+			levelCompYourScoreText.SetActive(false);
 		gameOver.SetActive(false);
 		gameTimer.SetActive(false);
 		DestroyAllGameObjects();
